The home page body reads its data lazily and leans on that laziness. The news-by-category block rescans the whole news list once per category, and does it again for each of the two repeaters that bind the same query. The hot news block sorts the whole news table before it filters. All three blocks keep the data layer open through DataBind only because the queries run there. Rework the loading so each section reads what it needs once, while the layer is open, and binds a fixed snapshot. The items shown and their order must stay exactly the same.

Today every bind method builds a deferred LINQ chain over `layer.List<...>().AsEnumerable()` and hands it straight to a repeater. Nothing is read until DataBind walks the data source. That is why the class comment and the comment in BindCateNews insist that the layer is disposed only after binding. The layer's lifetime is tied to template rendering, and anything that enumerates the source again repeats all the work.

BindCateNews is the costly case. `data` is a deferred query over the top three news categories. Inside its projection, `News` is another deferred query that starts again from `layer.List<core_new>()` and filters by `category_id`. The same `data` is bound to both `rptCate` and `rptCateNews`, so the category list is read once per DataBind. Every time something enumerates a category's `News`, the news list is read again. With three categories and two repeaters, that can mean up to six passes over the news table just to show at most fifteen items. The order of the results depends on when each pass happens, not on one consistent read.

BindHot has a smaller but similar problem. It sorts the whole news list by `publishdate`, sorts it again by `news_id`, and only then applies the `Where` that keeps active, hot, special, home items before `Take(1)`. The existing comment already explains that the second `OrderByDescending` is the real key and `publishdate` only breaks ties. So the sorting work is done on rows that are about to be thrown away, and the chain reads as if the date mattered more than it does.

The goal is to make each section produce a concrete list while its layer is open, and to bind that list. For BindCateNews I read the chosen categories into a list first. The chain stays the same: trimmed `options` equal to "news", active, home, highest `@orderby` first, `Take(3)`. Then I read the news list once. I keep only active home items whose `category_id` matches one of those categories, order them by `news_id` descending, and materialise them. Each category then takes its `News` from that in-memory list with the same `n.category_id.Equals(cate.category_id)` test, followed by `Take(5)`. Filtering keeps relative order, so each category still gets its newest five by `news_id`, exactly as before.

I considered grouping the news with `ToLookup` on `category_id` and indexing it by the category's id. That would be neater, but the nullability of the two `category_id` properties probably differs between `core_new` and `core_category`. An indexer needs matching key types, while the existing `Equals` call compiles whatever the types are. Keeping the same `Equals` comparison also keeps the matching rules the same. A news row with a null `category_id` fails the test against a real id today, and it still will. The per-category filter is a linear pass over a list that holds only the news of at most three categories, which is cheap.

I keep `var data = default(IEnumerable<object>)` and assign it a `List` of the anonymous type. The old code already relied on covariance to store an `IEnumerable` of anonymous objects there. Because the list is built inside the `using` block, I can move both DataBind calls after the block closes. The layer is then disposed before any template runs, and both repeaters see the very same objects. `News` becomes a list too, so a nested repeater that binds it gets the same rows every time.

For BindHot I put the `Where` first, then `OrderByDescending(n => n.news_id).ThenByDescending(n => n.publishdate)`, then `Take(1)`, the projection and `ToList()`. This does what the old double sort did, stated plainly. The old chain did a stable sort by `publishdate` and then a stable sort by `news_id`. That gives primary key `news_id` descending and ties broken by `publishdate` descending, which is exactly what `ThenByDescending` expresses. Filtering before sorting changes neither the set of rows nor their order. The projection reads `n.core_category.title`, which probably loads lazily through the context. Since `ToList()` runs before `layer.Dispose()`, that load still happens while the layer is alive.

For example, take two qualifying hot items: id 12 published in March and id 15 published in February. The old chain orders them 15, 12 and keeps 15. The new chain does the same, because `news_id` is the primary key. If a third item with id 20 is hot but not special, the old code sorted it and then dropped it. The new code drops it before sorting and still returns 15.

BindCourse gets the same treatment. `Skip(0).Take(4)` moves ahead of the `Select`, so the paging sits right after the ordering, as its comment describes, and the chain ends with `ToList()`. Deferred execution already limited the projection to the rows that were taken, so only the timing changes. With six active home courses whose `orderby` values are 1 to 6, both old and new code show 6, 5, 4 and 3 in that order. The layer is disposed and then the repeater is bound.

In BindHot and BindCourse I keep the explicit `layer.Dispose()` calls instead of switching to `using`. That keeps the change focused on where data is read and keeps the indentation of the long projections as it is. The call simply moves above the DataBind lines, because nothing is read after that point. The class comment and the BindCateNews comment both say the layer must outlive DataBind, so both need rewording. The BindHot comment about the double sort also has to describe the new chain.

Callers are unaffected. The index page loads this control with `LoadControl` and relies only on the control rendering. The repeaters still receive enumerables of the same anonymous shapes with the same property names: `newsID`, `Url`, `Category`, `CategoryId`, `News`, `Images` and the rest. Templates that use Eval on those names keep working. The empty `Alias`, the placeholder image paths and the URL routes are unchanged.

A test for this should pin down that the output is the same. The hot item should be the highest `news_id` among active, hot, special, home rows, with ties broken by the newer `publishdate`. Each of the up to three news categories should carry at most five items, newest `news_id` first, and never an item from another category or an inactive one. The courses should be at most four, highest `orderby` first. It should also check that binding the category list twice gives identical content, and that no data access happens after the layer is disposed.

@@ -1,8 +1,8 @@
 /*
  * Builds the home page body. Page_Load binds featured courses, one hot news item and news grouped
- * by category, in that order. Each bind method opens its own data layer and builds a lazy
- * projection. It binds that projection and disposes the layer only afterwards, because the query
- * runs during DataBind.
+ * by category, in that order. Each bind method opens its own data layer and reads its rows into a
+ * list while the layer is open. It disposes the layer and then binds that list, so DataBind does
+ * not touch the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,11 @@
         {
             UILayer<EnglishModelDataContext> layer = new UILayer<EnglishModelDataContext>();
 
-            // The second OrderByDescending becomes the main sort, so items are ordered by news_id.
-            // LINQ to Objects sorts stably, so publishdate only breaks ties. Take(1) keeps one
-            // item that is active, hot, special and on the home page. An item with no category_id
-            // gets an empty category URL and name.
-            var lst = layer.List<core_new>().AsEnumerable().OrderByDescending(n => n.publishdate).OrderByDescending(n => n.news_id).Where(n => n.active.Equals(true) && n.ishot.Equals(true) && n.isspecial.Equals(true) && n.ishome.Equals(true)).Take(1).Select(n => new
+            // Items are filtered first and then ordered by news_id, newest first; publishdate only
+            // breaks ties. Take(1) keeps one item that is active, hot, special and on the home
+            // page. An item with no category_id gets an empty category URL and name. The result is
+            // read into a list while the layer is open, so the layer is disposed before binding.
+            var lst = layer.List<core_new>().AsEnumerable().Where(n => n.active.Equals(true) && n.ishot.Equals(true) && n.isspecial.Equals(true) && n.ishome.Equals(true)).OrderByDescending(n => n.news_id).ThenByDescending(n => n.publishdate).Take(1).Select(n => new
             {
                 newsID = n.news_id,
                 title = n.title,
@@ -40,11 +40,12 @@
                 Category = n.category_id == null ? "" : n.core_category.title,
                 detailUrl = Helper.VirtualUrl("client-news-detail", "Title", Helper.ConvertUnicodeToASCII(n.title), "newsId", n.news_id),
                 PublishDate = n.publishdate,
-            });
+            }).ToList();
+
+            layer.Dispose();
 
             this.rptHot.DataSource = lst;
             rptHot.DataBind();
-            layer.Dispose();
         }
 
         /// <summary>
@@ -56,18 +57,24 @@
         {
             var data = default(IEnumerable<object>);
 
-            // The using block disposes the layer only after both repeaters are bound. That order
-            // matters because data is a lazy query that each DataBind enumerates again.
+            // The categories and their news are read into lists while the layer is open. The news
+            // list is read once for all chosen categories, and both repeaters bind the same
+            // snapshot after the layer is disposed.
             using (UILayer<CoreModelDataContext> layer = new UILayer<CoreModelDataContext>())
             {
-                data = (from cate in layer.List<core_category>().AsEnumerable().Where(c => c.options.Trim().Equals("news")).Where(c => c.active.Equals(true)).Where(c => c.ishome.Equals(true)).OrderByDescending(c => c.@orderby).Skip(0).Take(3)
+                var categories = layer.List<core_category>().AsEnumerable().Where(c => c.options.Trim().Equals("news")).Where(c => c.active.Equals(true)).Where(c => c.ishome.Equals(true)).OrderByDescending(c => c.@orderby).Skip(0).Take(3).ToList();
+
+                // Newest news_id first, so each category keeps that order after filtering below.
+                var news = layer.List<core_new>().AsEnumerable().Where(n => n.active.Equals(true)).Where(n => n.ishome.Equals(true)).Where(n => categories.Any(c => n.category_id.Equals(c.category_id))).OrderByDescending(n => n.news_id).ToList();
+
+                data = (from cate in categories
                        select new
                        {
                            // Alias is always the empty string.
                            CategoryId = cate.category_id,
                            Title = cate.title,
                            Alias = "",
-                           News = (from n in layer.List<core_new>().AsEnumerable().Where(n => n.category_id.Equals(cate.category_id)).Where(n => n.active.Equals(true)).Where(n => n.ishome.Equals(true)).OrderByDescending(n => n.news_id).Skip(0).Take(5)
+                           News = (from n in news.Where(n => n.category_id.Equals(cate.category_id)).Take(5)
                                    select new
                                    {
                                        // A missing or empty image falls back to the 80-pixel
@@ -83,16 +90,16 @@
                                                                 "newsId", n.news_id
                                                              ),
                                    }
-                                  )
+                                  ).ToList()
                        }
-                      );
+                      ).ToList();
+            }
 
-                rptCate.DataSource = data;
-                rptCate.DataBind();
+            rptCate.DataSource = data;
+            rptCate.DataBind();
 
-                rptCateNews.DataSource = data;
-                rptCateNews.DataBind();
-            }
+            rptCateNews.DataSource = data;
+            rptCateNews.DataBind();
         }
 
         private void BindCourse()
@@ -100,20 +107,20 @@
             var layer = new UILayer<EnglishModelDataContext>();
 
             // Skip(0).Take(4) applies after the sort, so at most four active home courses appear,
-            // highest orderby first.
-            var lst = layer.List<eng_course>().AsEnumerable().Where(c => c.active.Equals(true) && c.ishome.Equals(true)).OrderByDescending(c => c.orderby).Select(c => new
+            // highest orderby first. Those rows are read into a list while the layer is open.
+            var lst = layer.List<eng_course>().AsEnumerable().Where(c => c.active.Equals(true) && c.ishome.Equals(true)).OrderByDescending(c => c.orderby).Skip(0).Take(4).Select(c => new
             {
                 CourseID = c.course_id,
                 Title = c.title,
                 Description = c.description,
                 Images = !string.IsNullOrEmpty(c.images) ? c.images : "/eng/img/no_image_80.png",
                 Url = Helper.VirtualUrl("client-course-detail", "cTitle", Helper.ConvertUnicodeToASCII(c.title), "courseId", c.course_id),
-            }).Skip(0).Take(4);
+            }).ToList();
+
+            layer.Dispose();
 
             rptCourse.DataSource = lst;
             rptCourse.DataBind();
-
-            layer.Dispose();
         }
     }
 }
